Saving a user's department links, role links or settings is not all-or-nothing. Each save first deletes the stored rows and then inserts the new ones as separate commands. If any insert fails, the user is left with some or none of their links or settings.

The department and role saves also clear old rows only for the first item's user. When the list covers more than one user, the other users end up with their old links plus the new ones.

A save should either fully replace the rows of every user it touches, or change nothing.

Three save methods replace a user's rows in the same way: SaveUserDepts, SaveUserRoles and SaveSettings. Each one opens a connection, runs a DELETE and then loops over the items with one INSERT per item. Each statement commits on its own, because no command carries a transaction. The summaries say this openly: "with no enclosing transaction". So the window between the delete and the last insert is a real hazard. If the DELETE succeeds and the third INSERT throws, the first two inserts stay and the old rows are already gone. The same happens if the connection drops partway through.

Take a department save for UID 7 holding rows "X" and "Y", called with three new items. The delete removes X and Y and the first two inserts land. If the third then fails, for instance on a constraint, the method throws and the table holds only two of the three links the caller wanted. The old ones cannot be recovered. Settings behave the same way, and there the loss is more visible, since LoadSettings then returns a partial dictionary.

The second weakness is in the two link saves. The DELETE is keyed only on items[0].UID, while every insert uses its own item's UID. The existing comment spells this out: an item with a different UID is still inserted, but none of its old rows are removed. Take items (UID 7, "A") and (UID 9, "B"), with UID 7 holding "X" and UID 9 holding "Y". After today's save, UID 7 has only "A", but UID 9 has both "Y" and "B". That is not a replacement, and it is the same "replace did not happen" class of problem as the partial save. So I am treating both as one goal: a save fully replaces the rows of every user it touches, or changes nothing.

For atomicity I open a DbTransaction on the connection right after Open and set command.Transaction before the first statement. I call Commit only after the insert loop ends. SqlClient insists on command.Transaction being set once a transaction is pending on the connection, and ExecuteNonQuery throws otherwise. Setting it once on the reused command covers the delete and every insert, because changing CommandText and Parameters does not clear it.

I considered wrapping each body in try/catch with an explicit Rollback followed by throw. That would re-indent every line of three long methods for no gain. ADO.NET transactions roll back when disposed without a commit, and closing the connection ends a pending transaction too. So I stack a using for the transaction directly above the existing using for the command, the same stacked form CheckDatabase already uses. Any exception leaves both blocks, the transaction is disposed uncommitted, and the rows return to their prior state. The original exception still propagates unchanged, so callers see exactly what they see today. I also ruled out TransactionScope. It needs System.Transactions, which this file does not import and the project may not reference, and a plain DbTransaction also works with whichever provider this.Provider hands back.

For the mixed-UID problem, I gather the distinct UIDs before the connection opens. The list starts with items[0].UID and then adds each new UID in list order. Inside the transaction, one DELETE runs per gathered UID, reusing UIDParam with its value changed each pass. With the 7/9 example, the new code deletes X and Y first and then inserts A and B. UID 7 ends with "A" and UID 9 with "B". A list that repeats UID 7 three times still produces one delete for 7, so a single-user call behaves as before: one delete followed by the inserts.

Starting the gathered list with an explicit items[0].UID is deliberate. The comment on the null check promises that an empty list fails at items[0] with ArgumentOutOfRangeException before anything is deleted. A loop over the items alone would turn an empty list into a silent committed no-op, which changes the exception callers get today. Reading items[0] first keeps the same exception, and it now fires before a connection is even opened, so the promise holds more strongly. A null element in the list now throws NullReferenceException during gathering rather than after the delete, which is the same exception type with no rows touched.

The insert loops stay as they are. Their comments remain accurate: UIDParam is still the object used by the delete, its value is overwritten per item, and Parameters.Clear still leaves exactly @UID plus the item column on each insert. The role delete comment about items[0].UID being the only key becomes false, so I replace it with a comment describing the per-UID delete. The department delete gets the same treatment.

SaveSettings only needs the transaction. Its delete logic, which narrows to the one item when there is exactly one key and otherwise clears all of that uid's rows, is unchanged. The @Item parameter is added before CommandText is set, and that order still works because command.Transaction was set first and is not touched by either. With zero keys, the save still deletes every row for the uid and inserts nothing, but that now happens as one committed unit.

DelUserDepts, DelUserRoles and DefaultSettings each run a single statement, which is atomic already, so I leave them alone. SaveWeekend calls one stored procedure and is also out of scope. The three method summaries say there is no enclosing transaction, and the header describes deleting "a user's" rows. I rewrite those sentences so the documentation matches the new behaviour.

There is a cost. The delete and the inserts now hold their locks until Commit, so a concurrent GetAllUserDepts or LoadSettings for the same rows may wait briefly instead of seeing a half-written state. Given that these are small per-user writes, blocking briefly is the better outcome than exposing the partial state.

A test should pin down four things. First, when a save fails partway through the inserts, for example because a later item violates a constraint, every row for that UID is exactly as before the call. Second, a department or role save with items for UID 7 and UID 9 leaves each user with only their new rows. Third, an empty list still throws ArgumentOutOfRangeException and leaves the table untouched. Fourth, a successful single-user save produces the same rows it produces today. For settings, a test should check that a failing insert after the all-rows delete leaves the earlier settings loadable through LoadSettings.

@@ -2,8 +2,9 @@
  * Reads and writes the user-to-department and user-to-role links, weekend patterns and per-user
  * settings, and checks a system-settings marker in the database. Every method opens its own
  * connection from this.Provider with ConnectionString and disposes it before it returns, so no
- * connection or transaction is shared between calls. The save methods for links and settings first
- * delete a user's existing rows and then insert the new ones one command at a time. Weekends go
+ * connection or transaction is shared between calls. The save methods for links and settings open a
+ * transaction of their own, delete the existing rows and then insert the new ones one command at a
+ * time, and commit only after the last insert, so a failed save leaves the old rows. Weekends go
  * through stored procedures, and the other tables use inline SQL text. Each read method builds
  * plain entity objects or a dictionary and leaves any caching to its callers.
  */
@@ -83,8 +84,9 @@
         }
 
         /// <summary>
-        /// Replaces the department links of one user: it deletes that user's rows, then inserts one
-        /// row per item, each as a separate command with no enclosing transaction.
+        /// Replaces the department links of the users in the list: it deletes the rows of every
+        /// UID the items carry, then inserts one row per item, each as a separate command. All of
+        /// them run in one transaction, so either every change is kept or none is.
         /// </summary>
         public override void SaveUserDepts(List<UserDept> items)
         {
@@ -93,27 +95,46 @@
             if (items == null)
                 throw new ArgumentNullException("UserDept");
 
+            // The UIDs to clear are gathered before the connection opens, starting with
+            // items[0].UID and then each new UID in list order, so a repeated UID is deleted once.
+            List<int> uids = new List<int>();
+            uids.Add(items[0].UID);
+            for (int i = 1; i < items.Count; i++)
+            {
+                if (!uids.Contains(items[i].UID))
+                    uids.Add(items[i].UID);
+            }
+
             using (DbConnection connection = this.Provider.CreateConnection())
             {
                 connection.ConnectionString = ConnectionString;
                 connection.Open();
 
-                using (DbCommand command = connection.CreateCommand())
-                {
+                // The delete and every insert share this transaction. If any command throws, the
+                // transaction is disposed without a commit and rolls back, so the users keep the
+                // links they had before the call.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+
                     string query = "DELETE FROM lorviro_UserDepts Where UID=@UID";
                     command.CommandText = query;
                     command.CommandType = CommandType.Text;
 
                     DbParameter UIDParam = this.Provider.CreateParameter();
                     UIDParam.ParameterName = "@UID";
-                    // Only items[0].UID picks the rows to delete. For example, items for UID 7
-                    // remove every UID 7 row first, while an item carrying a different UID is
-                    // still inserted but none of its old rows are removed.
-                    UIDParam.Value = items[0].UID;
                     command.Parameters.Add(UIDParam);
 
-                    // Execute delete query
-                    command.ExecuteNonQuery();
+                    // One delete runs per gathered UID. For example, items for UID 7 and UID 9
+                    // remove every UID 7 row and every UID 9 row before the first insert.
+                    foreach (int uid in uids)
+                    {
+                        UIDParam.Value = uid;
+
+                        // Execute delete query
+                        command.ExecuteNonQuery();
+                    }
 
                     // The insert names only UID and DeptId, so UserDeptId is never supplied by
                     // this code.
@@ -140,6 +161,9 @@
                         // Execute the query
                         command.ExecuteNonQuery();
                     }
+
+                    // Committing only after the last insert makes the replace all or nothing.
+                    transaction.Commit();
                 }
             }
         }
@@ -229,8 +253,9 @@
         }
 
         /// <summary>
-        /// Replaces one user's roles the same way SaveUserDepts replaces departments: delete by the
-        /// first item's UID, then insert each item separately, with no enclosing transaction.
+        /// Replaces the roles of the users in the list the same way SaveUserDepts replaces
+        /// departments: delete the rows of every UID the items carry, then insert each item
+        /// separately, all inside one transaction that is committed only at the end.
         /// </summary>
         public override void SaveUserRoles(List<UserRole> items)
         {
@@ -239,26 +264,43 @@
             if (items == null)
                 throw new ArgumentNullException("UserRoles");
 
+            // Distinct UIDs in list order, starting with items[0].UID.
+            List<int> uids = new List<int>();
+            uids.Add(items[0].UID);
+            for (int i = 1; i < items.Count; i++)
+            {
+                if (!uids.Contains(items[i].UID))
+                    uids.Add(items[i].UID);
+            }
+
             using (DbConnection connection = this.Provider.CreateConnection())
             {
                 connection.ConnectionString = ConnectionString;
                 connection.Open();
 
-                using (DbCommand command = connection.CreateCommand())
-                {
+                // A failure in any command disposes the transaction uncommitted, which rolls the
+                // deletes and inserts back together.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+
                     string query = "DELETE FROM lorviro_UserRoles Where UID=@UID";
                     command.CommandText = query;
                     command.CommandType = CommandType.Text;
 
                     DbParameter UIDParam = this.Provider.CreateParameter();
                     UIDParam.ParameterName = "@UID";
-                    // The delete key comes only from items[0].UID, so every item is expected to
-                    // carry that same UID.
-                    UIDParam.Value = items[0].UID;
                     command.Parameters.Add(UIDParam);
 
-                    // Execute delete query
-                    command.ExecuteNonQuery();
+                    // Every UID in the list has its old roles removed, not only the first one.
+                    foreach (int uid in uids)
+                    {
+                        UIDParam.Value = uid;
+
+                        // Execute delete query
+                        command.ExecuteNonQuery();
+                    }
 
                     query = "INSERT INTO lorviro_UserRoles (UID, RoleId) VALUES (@UID, @RoleId)";
                     for (int i = 0; i < items.Count; i++)
@@ -280,6 +322,9 @@
                         // Execute the query
                         command.ExecuteNonQuery();
                     }
+
+                    // Committing only after the last insert makes the replace all or nothing.
+                    transaction.Commit();
                 }
             }
         }
@@ -730,7 +775,7 @@
 
         /// <summary>
         /// Replaces a user's stored settings with those in the dictionary. The delete runs first,
-        /// and then one insert per key, with no enclosing transaction.
+        /// and then one insert per key, all inside one transaction that is committed at the end.
         /// </summary>
         public override void SaveSettings(StringDictionary settings, int uid)
         {
@@ -742,8 +787,13 @@
                 connection.ConnectionString = ConnectionString;
                 connection.Open();
 
-                using (DbCommand command = connection.CreateCommand())
-                {
+                // The delete and the inserts share this transaction, so a failure in any of them
+                // rolls the whole save back and the user keeps the settings stored before it.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+
                     string query = "DELETE FROM lorviro_UserSettings Where UID=" + uid.ToString();
                     // The delete's scope depends on the key count. For example, for uid 5, one key
                     // "theme" deletes only the UID 5 row for item "theme", while two or more keys
@@ -796,6 +846,9 @@
                         // Execute the query
                         command.ExecuteNonQuery();
                     }
+
+                    // Nothing is kept until every insert has succeeded.
+                    transaction.Commit();
                 }
             }
         }
